Disabling a Rift component does not close the rift. Crossers that are halfway through keep ignoring collisions with the disk and barriers, and the player keeps them in its ignored ground list. This can last forever. The rift camera is parented under the main camera, so it keeps rendering every frame. A crosser that was tracked when the rift was switched off can still be swapped later if the rift is re-enabled.

Switching the component off should work as closing the rift:
- pending crossings are cancelled and their collisions restored;
- the rift stops drawing until it is enabled again;
- this must not break during scene teardown.

A crosser becomes tracked when it is inside the sphere of Radius and on the front side (local z >= 0). It is then added to _potentialCrossers, and Physics.IgnoreCollision is switched on between its collider and both DiskCollider and every entry of AdditionalBarriers. If the collider is the player's, those same colliders also go into the player's ignored ground list. All of this is undone in only two places. One is when a tracked crosser leaves the sphere. The other is when it reaches the back side, where it is swapped first if it was tracked and CanCross. Both of those paths run only inside LateUpdate.

That is the gap. Unity stops calling LateUpdate once the component is disabled, and nothing else ever releases a tracked crosser. Suppose a crate is at z = 0.3, well inside, when the rift is switched off. It stays in _potentialCrossers with collisions against the disk ignored. The disk collider lives on its own object, so it is still solid for everything else, but the crate falls straight through it. If the player was the one tracked, the player's ignored ground list still holds the disk and barriers too.

Re-enabling makes it worse. Say the crate drifted to z = -0.1 while the rift was off. The first LateUpdate after re-enabling finds it behind the plane and still in the set. It swaps the crate's dimension and raises Crossed, even though the rift was closed while the crate went through.

The camera has the same problem. The rift camera's object is parented under the main camera, not under the rift. Disabling the rift therefore leaves that camera enabled, rendering into its texture every frame for a disk that nobody should be looking through. The rift's own renderer also keeps whatever enabled state the last LateUpdate left it in.

So I want OnDisable to act as "close the rift":
- release every tracked crosser by turning its collisions back on and removing the disk and barriers from the player's list;
- empty the set;
- turn off both the rift camera and the renderer.

Nothing is needed in OnEnable. Once the set is empty, the next LateUpdate simply re-evaluates every crosser from scratch. One still inside and in front is tracked again and has its collisions switched off again. One already behind is untracked, so it is not swapped. The camera and renderer are switched back on from the dot product as usual, because _firstTime is false after the first LateUpdate.

There is one edge case around _firstTime. If the rift is disabled before its first LateUpdate ever runs, _firstTime is still true. The first LateUpdate after re-enabling then skips the toggle, so the camera and renderer stay off for one frame before they are set from the dot product. That is harmless, and I do not want to touch _firstTime's meaning for it.

Releasing a crosser is the fourth copy of a block that already appears three times in LateUpdate: the null check on the collider, the disk ignore, the loop over barriers, then the player comparison and list update. I will not paste a fourth copy. I will pull this into one private SetCollisionsIgnored( crosserCollider, ignore ) used by all four sites. A second small method does the per-barrier work of the physics ignore plus the player list. Turning the block into one method also makes it impossible for the enter path and the release paths to drift apart. The local playerCollider in the loop then has no users, so it goes. The player comparison moves into the helper.

OnDisable is also called during scene unload and just before OnDestroy, when the order of destruction is undefined, so the release must tolerate missing pieces:
- A tracked crosser may already be destroyed; Unity's overloaded comparison lets me skip it with a crosser != null check.
- Its collider may be gone, and the helper already returns early on a null collider, as the original blocks did.
- Player.Instance may already be destroyed, so the player check becomes Player.Instance != null && crosserCollider == Player.Instance.collider.
- A barrier or DiskCollider may be destroyed first, so the per-barrier method skips a null one rather than passing it to Physics.IgnoreCollision.

Those guards change LateUpdate only in cases that used to throw. A missing player used to fail on reading Player.Instance.collider for every crosser. A null barrier used to reach Physics.IgnoreCollision and the player list. A working scene sees identical calls, except that the player list is now updated barrier by barrier rather than after all the physics ignores. Nothing observes that interleaving within a single frame.

In OnDisable the camera may not exist yet, because Start has not run if the rift is disabled right after being created, so _riftCamera is checked. The renderer gets the same check, since during teardown it may already be gone. OnDestroy stays as it is. OnDisable runs before it, so by the time the camera object and texture are destroyed, the crossers have already been released.

The Crossed event is deliberately not raised for cancelled crossings. Its documented contract is that it fires only when a tracked crosser that CanCross ends up behind the plane. A crossing that never completed should not look like one to listeners.

I also considered letting LateUpdate keep running while the rift is closed, with a separate open flag that only skips the swap. That would need a new public member for callers to learn. It would also keep the camera logic running and add a second notion of "off" next to Unity's own enabled state. The component's enabled flag is what scene code and the example scene setup already have in hand, so closing by disabling fits better.

Two comments change with this. The header comment gains a sentence saying that disabling the component closes the rift. The _potentialCrossers documentation notes that the set is emptied on disable. The player-list comment moves into the helper with its wording kept.

A test should cover several cases:
- Track a crosser inside and in front, then disable the rift. Assert that Physics.GetIgnoreCollision between its collider and the disk is false again, and that the player's ignored list no longer holds the disk when the crosser is the player.
- Move the crosser to z = -0.1, re-enable, run one LateUpdate, and assert that its dimension is unchanged and Crossed was not raised.
- Assert that the rift camera is disabled right after OnDisable.
- Destroy the player before unloading the scene and assert that nothing throws.

@@ -5,7 +5,9 @@
  * _TargetTex. Each LateUpdate checks every crosser listed by Level. If a crosser enters the disk
  * from the front, its collisions with the disk and barriers are switched off. If it then moves
  * behind the plane while still tracked, its dimension is swapped and Crossed is raised. Last, the
- * camera is shown only while the viewer is on the front side.
+ * camera is shown only while the viewer is on the front side. Disabling the component closes the
+ * rift: crossings in progress are cancelled, their collisions are restored, and the camera and
+ * disk stop drawing until the rift is enabled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
 	private Camera                              _riftCamera;
     /// <summary>
     /// Crossers that entered from the front; while a crosser is in this set, collisions with the
-    /// disk and barriers are ignored for it.
+    /// disk and barriers are ignored for it. The set is emptied when the rift is disabled.
     /// </summary>
     private HashSet<RiftCrosser>                _potentialCrossers;
     private bool                                _isVisible;
@@ -82,6 +84,34 @@
     {
         _potentialCrossers = new HashSet<RiftCrosser>();
 		_firstTime = true;
+    }
+
+    private void OnDisable()
+    {
+        // Closing the rift cancels every crossing in progress: tracked crossers get their
+        // collisions back and will not be swapped later. Re-enabling starts from an empty set,
+        // so LateUpdate tracks crossers again from scratch.
+        foreach ( var crosser in _potentialCrossers )
+        {
+            // A destroyed crosser has no collider left to restore.
+            if ( crosser != null )
+            {
+                SetCollisionsIgnored( crosser.collider, false );
+            }
+        }
+        _potentialCrossers.Clear();
+        
+        // The camera sits under the main camera, so it keeps rendering unless switched off here.
+        // LateUpdate enables it again from the viewer's side once the rift is enabled.
+        if ( _riftCamera != null )
+        {
+            _riftCamera.enabled = false;
+        }
+        
+        if ( renderer != null )
+        {
+            renderer.enabled = false;
+        }
     }
 
     private void OnDestroy()
@@ -160,7 +190,6 @@
             var inFront = ( 0.0f <= localPos.z );
             var inside = ( localPos.sqrMagnitude < ( Radius * Radius ) );
 			var crosserCollider = crosser.collider;
-			var playerCollider = Player.Instance.collider;
 
             // check if the crosser is no longer in the rift
             if ( !inside && _potentialCrossers.Contains( crosser ) )
@@ -168,27 +197,7 @@
                 _potentialCrossers.Remove( crosser );
 				
 				// allow collision with rift
-				if ( crosserCollider != null )
-				{
-	                Physics.IgnoreCollision( crosserCollider, DiskCollider, false );
-					
-					for ( int i = 0; i < AdditionalBarriers.Length; ++i )
-					{
-	                	Physics.IgnoreCollision( crosserCollider, AdditionalBarriers[ i ], false );
-					}
-	                
-					// The player also keeps its own list of ignored ground objects, and it must
-					// match the physics ignores.
-					if ( crosserCollider == playerCollider )
-					{
-						Player.Instance.RemoveIgnoredGroundObject( DiskCollider );
-	                	
-						for ( int i = 0; i < AdditionalBarriers.Length; ++i )
-						{
-							Player.Instance.RemoveIgnoredGroundObject( AdditionalBarriers[ i ] );
-						}
-					}
-				}
+				SetCollisionsIgnored( crosserCollider, false );
             }
             
             // if the crosser has crossed the rift plane
@@ -199,26 +208,8 @@
                 {
                     _potentialCrossers.Add( crosser );
 					
-					if ( crosserCollider != null )
-					{
-						// disable collision with rift
-	                    Physics.IgnoreCollision( crosserCollider, DiskCollider, true );
-						
-						for ( int i = 0; i < AdditionalBarriers.Length; ++i )
-						{
-	                    	Physics.IgnoreCollision( crosserCollider, AdditionalBarriers[ i ], true );
-						}
-						
-						if ( crosserCollider == playerCollider )
-						{
-							Player.Instance.AddIgnoredGroundObject( DiskCollider );
-							
-							for ( int i = 0; i < AdditionalBarriers.Length; ++i )
-							{
-								Player.Instance.AddIgnoredGroundObject( AdditionalBarriers[ i ] );
-							}
-						}
-					}
+					// disable collision with rift
+					SetCollisionsIgnored( crosserCollider, true );
                 }
             }
             // if the crosser has completed the cross operation
@@ -247,25 +238,7 @@
 				_potentialCrossers.Remove( crosser );
 				
 				// re-enable collision with rift
-				if ( crosserCollider != null )
-				{
-                	Physics.IgnoreCollision( crosserCollider, DiskCollider, false );
-					
-					for ( int i = 0; i < AdditionalBarriers.Length; ++i )
-					{
-						Physics.IgnoreCollision( crosserCollider, AdditionalBarriers[ i ], false );
-					}
-					
-					if ( crosserCollider == playerCollider )
-					{
-						Player.Instance.RemoveIgnoredGroundObject( DiskCollider );
-						
-						for ( int i = 0; i < AdditionalBarriers.Length; ++i )
-						{
-							Player.Instance.RemoveIgnoredGroundObject( AdditionalBarriers[ i ] );
-						}
-					}
-				}
+				SetCollisionsIgnored( crosserCollider, false );
             }
         }
 		
@@ -306,6 +279,57 @@
     #endregion
 
 
+    #region Collision helpers
+
+	/// <summary>
+	/// Switches the collisions between a crosser and the disk and barriers off or on. Skips a
+	/// missing crosser collider, and skips barriers that no longer exist, so that closing the rift
+	/// during teardown is safe.
+	/// </summary>
+	private void SetCollisionsIgnored( Collider crosserCollider, bool ignore )
+	{
+		if ( crosserCollider == null )
+		{
+			return;
+		}
+		
+		// The player also keeps its own list of ignored ground objects, and it must
+		// match the physics ignores.
+		var isPlayer = ( Player.Instance != null ) && ( crosserCollider == Player.Instance.collider );
+		
+		SetCollisionIgnored( crosserCollider, DiskCollider, ignore, isPlayer );
+		
+		for ( int i = 0; i < AdditionalBarriers.Length; ++i )
+		{
+			SetCollisionIgnored( crosserCollider, AdditionalBarriers[ i ], ignore, isPlayer );
+		}
+	}
+	
+	private void SetCollisionIgnored( Collider crosserCollider, Collider barrier, bool ignore, bool isPlayer )
+	{
+		if ( barrier == null )
+		{
+			return;
+		}
+		
+		Physics.IgnoreCollision( crosserCollider, barrier, ignore );
+		
+		if ( isPlayer )
+		{
+			if ( ignore )
+			{
+				Player.Instance.AddIgnoredGroundObject( barrier );
+			}
+			else
+			{
+				Player.Instance.RemoveIgnoredGroundObject( barrier );
+			}
+		}
+	}
+
+	#endregion
+
+
     #region Event handlers
 
 	/// <summary>
